Every "look this up" entry in the designer's context menu announces itself before it searches: one click raises a SayText command with the caption and the selected text, and only then the lookup. A host that does not want speech has no way to ask for the lookup alone.

Let the host turn the announcement off for all twelve lookup entries at once, through a setting on the designer. It stays on by default, so existing hosts keep the same two commands, texts and order. With it off, a click raises just the lookup, with the same trimmed text as today.

Each lookup handler does the same two things today. It calls OnIndicateAction with CommandType.SayText and a text built from the menu caption, two spaces and the trimmed ABBBABAB2697. Then it calls OnIndicateAction again with its own lookup command and the trimmed ABBBABAB2697 alone. Nothing stands between the click and the first call, so the announcement is unconditional. That is the gap: speech is welded to searching.

A receiver could swallow SayText, but that is a poor answer. SayText is a general command, and nothing in the call marks it as belonging to a lookup: the item type is Unknown, the numeric slots are all zero, and the text is just a joined string. A host that ignores it to silence lookups would probably silence other speech as well. The designer is the one place that knows the announcement is only a prelude, so the choice belongs here.

I want a single setting rather than one per service. The twelve handlers differ only in the caption member they read and the command they send, and the reason to want silence applies to all of them alike. A boolean property, AnnounceLookups, says that plainly. It defaults to true, because every click today announces and a host that never touches the setting must see no difference.

The next question is where the check goes. Putting an if around the SayText call in each handler would work, but it means twelve copies of the same condition on top of twelve copies of the same pair of calls. A thirteenth lookup copied from an older shape would easily miss it, and then the setting would be quietly wrong for one entry. I would rather have one private method, RaiseLookup, that owns both calls and the condition, and let every handler hand it the caption, the command and the event data.

For a concrete case, take the Wikipedia entry with the caption "Look &Up" and ABBBABAB2697 holding " Rose ". The present lines raise SayText with "Look Up  Rose" and then AAAABBAB6385 with "Rose". With the setting on, RaiseLookup strips the ampersand, adds the two spaces and trims in just the same way, so the receiver gets the same two calls in the same order. With it off, the receiver gets only AAAABBAB6385 with "Rose".

A blank text is worth following too. If ABBBABAB2697 is three spaces, the present code announces "Look Up  " with nothing after the gap and then raises the lookup with an empty string. I keep that as it is, with the setting on or off. Whether an empty lookup should be raised at all is a separate question that the receiver may already settle, and mixing it in here would change what existing hosts get.

One subtle property of the present code deserves keeping: ABBBABAB2697 is read once for the announcement and again for the lookup. If handling SayText changes the text, the second call carries the new value. It would be tempting to trim once into a local variable inside RaiseLookup, but that would freeze the value before the announcement and change the result in that case. So the method reads the member afresh for the second call, and its summary says so.

The null behaviour also carries over. Trim is called directly on ABBBABAB2697, so a null there throws before any command goes out, because the argument is evaluated before the SayText call is made. With the setting on, that is still what happens. With it off, the same exception comes from the lookup call's own argument, and again nothing has been raised. I note in the summary that the member must not be null, and add no new handling.

If the receiver flips AnnounceLookups while it is handling SayText, the lookup for that click still goes out, because the check covers only the announcement and has already been passed. The next click then follows the new value. That seems the natural reading of the setting: it governs speech and never whether a search happens.

InkOverlayControl derives from this class, so it inherits the setting without any work of its own. Since the property is public on what is probably a designable control, I mark it with System.ComponentModel.DefaultValue(true). The forms designer can then leave the default out of the code it writes for hosts, and only a host that really changes the value has it stored. A plain field behind the property, named in the same manner as mDesignerText, keeps the syntax ordinary.

RaiseLookup takes its command as a CommandType parameter, and that assumes CommandType is the enum it looks like from the calls and that OnIndicateAction accepts it directly. I think that is nearly certain from values such as CommandType.SayText being passed in that position, but it is declared elsewhere and a build will settle it. The caption goes in as the raw Text of the menu entry, with the ampersands still in it, so the stripping also lives in one place instead of twelve.

Several comments would become false or pointless. The one on the Wikipedia handler explains how the announcement is joined, and its worked example belongs beside the join itself, so it moves into RaiseLookup. The remarks that a caption is announced first, or that a command follows the announcement, are no longer always true, and with a single call left in each body they say nothing the call does not. The summary over the three related lookups and the opening description of the class both speak of a fixed two-step sequence, so both need to mention the new route.

The main risk in the rewrite is pairing a caption with the wrong command, since the names are so alike. AAAABBBB6383 and AAAABBBA6384 differ by one letter and a digit, for instance, and so do the captions AABBAAAB2765 and AABBAAAA2766 that go with them. I therefore carry each pair over from its own handler and check it against the two calls it replaces. The event data is passed through unchanged, so the receiver still gets the click's own e in every call.

A test should subscribe to the action event and click each of the twelve entries with a padded text. With the default it should pin two commands, SayText first, with the exact joined string including both spaces, and then the right lookup command with the trimmed text. With AnnounceLookups set to false it should see exactly one command per click and no SayText. One further case should change ABBBABAB2697 during the SayText call and expect the lookup to carry the new value, because that is the detail a later tidy-up would most easily break.

@@ -4,8 +4,9 @@
  * and never reads sender, so the receiver sees the designer, not the clicked item. Link handlers
  * fill the three numeric slots after the two zeros with ABBBBAAB2693, ABBBBAAA2694 and
  * ABBBABBB2695, and fill the text slot with mDesignerText. Command handlers zero those slots and
- * send a caption with its ampersands removed. Lookup handlers make two ordered calls, a SayText
- * announcement and then the lookup, and AABBBAAB3013 switches two entries on.
+ * send a caption with its ampersands removed. Lookup handlers go through RaiseLookup, which sends
+ * a SayText announcement, unless AnnounceLookups is off, and then the lookup. AABBBAAB3013
+ * switches two entries on.
  */
 namespace ZalveRo.Control_Related.Designer
 {
@@ -313,136 +314,68 @@
 
 		private void theWikiPediaThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            // The announcement joins the stripped caption, two spaces and the trimmed
-            // ABBBABAB2697. For example, caption "Look &Up" and ABBBABAB2697 " Rose " give "Look
-            // Up  Rose". ABBBABAB2697 has Trim called on it directly, so it must not be null when
-            // the item is clicked.
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBAABA2764.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            // The lookup call runs only after the SayText call returns, and carries the trimmed
-            // ABBBABAB2697 alone, " Rose " becoming "Rose". ABBBABAB2697 is read again here, so a
-            // change made during the first call would reach this one.
-            OnIndicateAction(this, CommandType.AAAABBAB6385, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBAABA2764.Text, CommandType.AAAABBAB6385, e);
         }
 
 		private void theFaceBookThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Same two-step shape as the lookup above. Only the caption member (AABABBBA2768) and
-            // the second command (AAAABABB6387) differ.
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABABBBA2768.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            OnIndicateAction(this, CommandType.AAAABABB6387, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABABBBA2768.Text, CommandType.AAAABABB6387, e);
         }
 
 		private void theMySpaceThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Caption AABABBBB2767 is announced first. Command AAAABBAA6386 then follows with the
-            // trimmed ABBBABAB2697.
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABABBBB2767.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            OnIndicateAction(this, CommandType.AAAABBAA6386, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABABBBB2767.Text, CommandType.AAAABBAA6386, e);
         }
 
 		private void theMSNThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Announces with caption AABBAAAB2765, then sends AAAABBBB6383. The order matters
-            // because both calls go through the same OnIndicateAction.
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBAAAB2765.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            OnIndicateAction(this, CommandType.AAAABBBB6383, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBAAAB2765.Text, CommandType.AAAABBBB6383, e);
         }
 
 		private void theYouTubeThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Caption AABBAAAA2766 is paired with command AAAABBBA6384, using the same order and
-            // the same text built from ABBBABAB2697.
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBAAAA2766.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            OnIndicateAction(this, CommandType.AAAABBBA6384, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBAAAA2766.Text, CommandType.AAAABBBA6384, e);
         }
 
 		/// <summary>
-		/// The ZalveRo lookups follow the same two-step pattern of SayText and then the lookup
-		/// command, each with its own caption member and its own command value.
+		/// This lookup and the two after it go through RaiseLookup as well, each with its own
+		/// caption member and its own command value.
 		/// </summary>
 		private void theZalveRoThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBBAAB2757.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
             // The lookup command here has a named value, ZalveRoThis. Its two sibling handlers
             // below use AAABABAA6378 and AAABAABB6379.
-            OnIndicateAction(this, CommandType.ZalveRoThis, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBBAAB2757.Text, CommandType.ZalveRoThis, e);
         }
 
 		private void theZalveRoWikiThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBBAAA2758.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            OnIndicateAction(this, CommandType.AAABABAA6378, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBBAAA2758.Text, CommandType.AAABABAA6378, e);
         }
 
 		private void theZalveRoSiteThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBABBB2759.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            OnIndicateAction(this, CommandType.AAABAABB6379, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBABBB2759.Text, CommandType.AAABAABB6379, e);
         }
 
 		private void theGoogleThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Announces with caption AABBABBA2760, then sends AAABABAB6377 with the trimmed text.
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBABBA2760.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            OnIndicateAction(this, CommandType.AAABABAB6377, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBABBA2760.Text, CommandType.AAABABAB6377, e);
         }
 
 		private void theYahooThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBABAB2761.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            // Command AAABAAAA6382 follows the announcement built from caption AABBABAB2761.
-            OnIndicateAction(this, CommandType.AAABAAAA6382, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBABAB2761.Text, CommandType.AAABAAAA6382, e);
         }
 
 		private void theEbayThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBABAA2762.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            // Caption AABBABAA2762 is paired with command AAABAABA6380.
-            OnIndicateAction(this, CommandType.AAABAABA6380, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBABAA2762.Text, CommandType.AAABAABA6380, e);
         }
 
 		private void theAmazonThisMenuItem_Click(object sender, System.EventArgs e)
         {
-            OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , AABBAABB2763.Text.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
-
-            // Caption AABBAABB2763 is paired with command AAABAAAB6381. As in every lookup
-            // handler, the trimmed ABBBABAB2697 is the whole text of the second call.
-            OnIndicateAction(this, CommandType.AAABAAAB6381, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
-                                  , ABBBABAB2697.Trim(), null, e);
+            RaiseLookup(AABBAABB2763.Text, CommandType.AAABAAAB6381, e);
         }
 
 		private void theNewkLinkControlsMenuItem_Click(object sender, System.EventArgs e)
@@ -873,6 +806,35 @@
 			OnIndicateAction(this, CommandType.DisplayDesignerContextMenu, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, e);
 		}
 
+		private bool mAnnounceLookups = true;
+
+		/// <summary>
+		/// Whether a lookup entry sends a SayText announcement before the lookup. On by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AnnounceLookups
+		{
+			get { return mAnnounceLookups; }
+			set { mAnnounceLookups = value; }
+		}
+
+		/// <summary>
+		/// Raises a lookup for the trimmed ABBBABAB2697, which must not be null. It is read afresh
+		/// for the lookup call, so a change made during the announcement reaches the lookup.
+		/// </summary>
+		private void RaiseLookup(string caption, CommandType lookup, System.EventArgs e)
+		{
+			if (mAnnounceLookups)
+			{
+				// Caption "Look &Up" and ABBBABAB2697 " Rose " give "Look Up  Rose".
+				OnIndicateAction(this, CommandType.SayText, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
+									  , caption.Replace("&", string.Empty) + "  " + ABBBABAB2697.Trim(), null, e);
+			}
+
+			OnIndicateAction(this, lookup, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0
+								  , ABBBABAB2697.Trim(), null, e);
+		}
+
 		// Methods
 		public void AABBBAAB3013()
 		{
